When a player gives the command to deselect everything, the whole selection is gone at once: hexes, hex sides, vertices, locations, counters and setup area. Given by mistake, or only to get a clear view of the map, it means picking everything again. Please let an actor ask for the selection that was last deselected this way, without losing whatever is selected at that moment. Each side goes back only to its own selection. A counter that has left play must not return, and nothing may return after both selections are emptied together. The interface should be able to tell whether there is anything to go back to.

Command_DeselectAll today does a single thing: it calls Deselect(Side(actor)), which clears the side's lists in place. Nothing is copied first, so after that call no record remains of what the side was working with. The only way back is to select every piece again, and with a stack of counters, a few hex sides and a setup area that is a lot of clicking for one wrong key.

The state I need to save is easy to name, because the class already holds it in six dictionaries keyed by side: hexes, hex sides, hex vertices, locations, player counters and one setup area. A useful way back has to cover all six. Bringing back only the counters would leave the hexes and the setup area out of step with them, and the player would probably still have to click around the map to repair that.

I could add six more dictionaries beside the present ones, but then every reset and every check would have to touch twelve. A small private class, KeptSelection, that copies one side's selection in its constructor is tidier. One dictionary, keptSelections, holds at most one of these per side, and a side without an entry simply has nothing to go back to. IsInitialized creates that dictionary empty next to the others, so initialising again also drops anything kept before.

The copies must be real copies. Deselect empties the lists in place with Clear, so keeping a reference to the same list would leave me with an empty memory the moment the selection is cleared. For the same reason the way back fills the existing lists with AddRange and does not put the kept lists into the dictionaries. MapView loops over the lists returned for locations, hex sides and hex vertices, and it goes on getting the same list objects as before.

The new handler is Command_SelectPrevious, taking just the actor, like Command_DeselectAll. It returns at once if there is nothing kept. Otherwise it picks up the kept selection, keeps what is selected now, clears the side and fills it from the picked-up copy. The order matters: the previous copy has to be fetched before Keep replaces the entry, or the command would only hand back the current selection.

Keeping the current selection on the way back makes the command a swap, and this is what the request not to lose anything comes down to. If a player deselects all, clicks one hex and then goes back, that hex is kept in its turn and a second call returns to it. The alternative, merging the old selection into the new one, would mix things the player never had selected together, and a setup area cannot be merged anyway because a side holds only one.

An empty selection must not overwrite a useful one. Deselecting twice in a row is an easy thing to do, and if the second call stored six empty parts the first selection would be lost after all. So Keep builds the copy, asks IsEmpty, and stores it only when something is in it. The same rule covers going back from an empty selection: the entry stays as it is, and a repeated call then selects the same things again.

I considered also remembering the selection whenever another command replaces part of it. That looks generous but works badly with a single level of memory. A click on the map probably sends more than one select command, and a half-built selection consisting of one hex would then push out the group the player wants. Tying the memory to the explicit deselect command, plus the swap, keeps it predictable.

DeselectAll without an actor is a different case. It empties both sides at once, which is probably what the program does when the situation itself changes and not when a player tidies up. Letting an old selection return after that would carry it into a situation it was not made for. So this method also clears keptSelections, and its summary says so. Who calls it still has to be checked against that reading, but forgetting is the safer side to err on.

DeselectCounterOnRemove also has to change. It takes a counter that leaves play out of the two live lists only. With a second place that holds counters, a unit eliminated between deselecting and going back would reappear as selected, and later code would act on a piece that is no longer there. So the method now removes the counter from each kept selection too. If that was the last thing in the copy, IsEmpty is true and the side counts as having nothing to go back to.

The setup area has no such hook: that method takes a PlayerCounter, so it does not tell the class about a deleted area. A setup area deleted in the editor could therefore come back from the kept copy. The live setupAreas entry is probably exposed in the same way already, and whether something else resets it still has to be checked. I do not widen the change for that.

Take the defender with counters 12 and 15 and one hex selected. Under the present lines Command_DeselectAll leaves 0 counters and 0 hexes, and that is final. Under the new lines the live lists are just as empty, but a copy holds 2 counters and 1 hex, and Command_SelectPrevious puts exactly those back. If counter 15 is removed from play in between, the copy holds only 12, and going back gives 1 counter and 1 hex.

The interface needs to know when to offer the command, so I add a query, HasPreviousSelection, that takes the actor and is true when the side has a kept selection with something in it. The handler uses the same query as its own guard, so the two cannot disagree. A button or key that sends the command still has to be hooked up elsewhere. Existing methods keep their names and parameters, and the priority of 300 is untouched.

Tests should pin down the round trip for all six parts, and that one side's deselect never shows up for the other. They should also check that a second deselect on an empty selection keeps the first copy, that going back twice with something else selected returns to that something, and that a removed counter stays away. Finally, after DeselectAll or a fresh IsInitialized the query must be false, and the command must leave the current selection alone.

@@ -13,6 +13,34 @@
 	private Dictionary<string, List<Location>> locations;
 	private Dictionary<string, List<PlayerCounter>> playerCounters;
 	private Dictionary<string, SetupArea> setupAreas;
+	// What each side can go back to; a side without an entry has nothing to go back to.
+	private Dictionary<string, KeptSelection> keptSelections;
+
+	/// <summary>
+	/// A copy of everything one side had selected.
+	/// </summary>
+	private class KeptSelection {
+		public readonly List<Hex> hexes;
+		public readonly List<HexSide> hexSides;
+		public readonly List<HexVertex> hexVertices;
+		public readonly List<Location> locations;
+		public readonly List<PlayerCounter> playerCounters;
+		public readonly SetupArea setupArea;
+
+		public KeptSelection(Selection selection, string side) {
+			hexes = new List<Hex>(selection.hexes[side]);
+			hexSides = new List<HexSide>(selection.hexSides[side]);
+			hexVertices = new List<HexVertex>(selection.hexVertices[side]);
+			locations = new List<Location>(selection.locations[side]);
+			playerCounters = new List<PlayerCounter>(selection.playerCounters[side]);
+			setupArea = selection.setupAreas[side];
+		}
+
+		public bool IsEmpty() {
+			return hexes.Count == 0 && hexSides.Count == 0 && hexVertices.Count == 0
+				&& locations.Count == 0 && playerCounters.Count == 0 && setupArea == null;
+		}
+	}
 
 	public Selection() {
 		priority = 300;
@@ -29,6 +57,7 @@
 		locations = new Dictionary<string, List<Location>>();
 		playerCounters = new Dictionary<string, List<PlayerCounter>>();
 		setupAreas = new Dictionary<string, SetupArea>();
+		keptSelections = new Dictionary<string, KeptSelection>();
 		foreach (string side in Scenario.SCENARIO_SIDES) {
 			hexes.Add(side, new List<Hex>());
 			hexSides.Add(side, new List<HexSide>());
@@ -186,16 +215,43 @@
 		setupAreas[side] = setupAreas[side] == setupArea ? null : setupArea;
 	}
 
+	/// <summary>
+	/// Deselects everything the actor has selected; Command_SelectPrevious brings it back.
+	/// </summary>
 	public void Command_DeselectAll(string actor) {
-		Deselect(Side(actor));
+		string side = Side(actor);
+		Keep(side);
+		Deselect(side);
+	}
+
+	/// <summary>
+	/// Selects what the actor last deselected with Command_DeselectAll instead of what is selected
+	/// now. What it replaces is kept in turn, so that a second call goes back to it. Does nothing
+	/// when there is no selection to go back to.
+	/// </summary>
+	public void Command_SelectPrevious(string actor) {
+		if (!HasPreviousSelection(actor)) {
+			return;
+		}
+		string side = Side(actor);
+		KeptSelection previous = keptSelections[side];
+		Keep(side);
+		Deselect(side);
+		hexes[side].AddRange(previous.hexes);
+		hexSides[side].AddRange(previous.hexSides);
+		hexVertices[side].AddRange(previous.hexVertices);
+		locations[side].AddRange(previous.locations);
+		playerCounters[side].AddRange(previous.playerCounters);
+		setupAreas[side] = previous.setupArea;
 	}
 
 	// CHANGES
 
 	/// <summary>
-	/// Empties both selections.
+	/// Empties both selections and forgets what the sides could go back to.
 	/// </summary>
 	public void DeselectAll() {
+		keptSelections.Clear();
 		foreach (string side in Scenario.SCENARIO_SIDES) {
 			Deselect(side);
 		}
@@ -215,11 +271,26 @@
 	}
 
 	/// <summary>
-	/// Takes a counter that leaves play out of both selections.
+	/// Takes a counter that leaves play out of both selections, and out of those the sides can go
+	/// back to.
 	/// </summary>
 	public void DeselectCounterOnRemove(PlayerCounter pc) {
+		foreach (KeptSelection kept in keptSelections.Values) {
+			kept.playerCounters.Remove(pc);
+		}
 		foreach (string side in Scenario.SCENARIO_SIDES) {
 			playerCounters[side].Remove(pc);
+		}
+	}
+
+	/// <summary>
+	/// Keeps a copy of the side's selection to go back to. An empty selection is not kept, so that
+	/// deselecting twice does not lose the copy.
+	/// </summary>
+	private void Keep(string side) {
+		KeptSelection kept = new KeptSelection(this, side);
+		if (!kept.IsEmpty()) {
+			keptSelections[side] = kept;
 		}
 	}
 
@@ -330,6 +401,14 @@
 		return setupAreas[Side(actor)] == setupArea;
 	}
 
+	/// <summary>
+	/// Whether Command_SelectPrevious has a selection to bring back for the actor.
+	/// </summary>
+	public bool HasPreviousSelection(string actor) {
+		string side = Side(actor);
+		return keptSelections.ContainsKey(side) && !keptSelections[side].IsEmpty();
+	}
+
 	// The Attacker and Defender queries read the selection of the side that has that role in the
 	// current player turn (scenario.attacker, scenario.defender).
 
